The open-ended debt analysis spells out its field catalogue one entry at a time. The date parts, the plain fields and above all the fifteen numbered text and number columns repeat the same settings and differ only in a name, a caption or a grouping. A mistyped digit or a forgotten hidden flag in one copy is easy to miss and would reach the user's field list. Please make each family of similar fields defined once. The user must still get the same 28 fields, in the same order, with the same captions, sorting and flags.

The catalogue is a hand-written list in which nearly every entry is a full PolePivotGrida constructor call followed by a small initializer. For the numbered columns nothing varies except a digit. KolumnaString1 to KolumnaString5 and KolumnaFloat1 to KolumnaFloat10 all pass DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending and null, and all set UkryjPole to true. That is fifteen copies of one decision, and the digit appears twice in each copy, once in the data field name and once in the caption.

The date parts show the same pattern in a slightly different form. Rok, Miesiąc, Miesiąc i Rok, Dzień, Godzina and Kwartał all bind DataDodania, sum, sort Descending, start hidden and lock their caption. Only the caption and the group interval differ. Komentarz, Nazwa and TypZasobuFinansowego, in turn, have exactly the shape of the numbered columns, just without a number.

The trouble is what this costs when somebody touches it. The rule that every field starts hidden is held up by each entry remembering to say so. If one copy loses the flag, everything compiles and one column simply starts out visible. If a digit is wrong in the field name but right in the caption, the user picks one column and gets the data of another. Neither slip stands out among so many near-identical blocks.

So I want one definition per family. I see three: a plain hidden field, a part of the date, and a run of numbered columns. The third is only a repetition of the first, so it should be built on it and carry no settings of its own. That gives PoleZwykle, PoleCzesciDaty and PolaKolumnNumerowanych, all private and static because none of them needs anything from the instance.

I considered a single helper taking every setting as a parameter, with optional flags for the locked caption and for amounts. It would cover the whole catalogue, but each call would again be a row of switches that has to be read carefully, and it would assign false to flags that are not assigned at all today. Separate helpers let me keep object initializers that set exactly what the written-out entries set and nothing more. For a plain field that is only UkryjPole; for a date part it is UkryjPole and UzytkownikNieMozeZmienicNazwy.

Another option is to leave UkryjPole out of the entries and set it in a loop over the finished list. That secures the hidden flag but leaves the digits and all the repeated arguments where they are, so it solves the smaller half of the problem. It also separates the flag from the place where a field is described, which I find harder to follow.

The amount entries stay written out. They carry JestToKwota, and they do not all agree on whether the caption is locked: the comment on the flags says the two current-amount entries lock it and KwotaPoczatkowa does not. The full-date entry stays written out for a similar reason. It belongs with the other DataDodania fields, but its caption is not locked, so passing it through the date-part helper would take something away from the user.

Order needs the most care, because the numbered columns cannot be produced inside a collection initializer. I close the initializer after Nazwa, append the five text columns, then the ten number columns, and finally add the debt type. All of it goes into the same lista, so the sequence comes out as it is now, with the debt type last. The comment above the first block mentions the numbered columns as part of the catalogue, so it should now say that they follow that block.

Take KolumnaFloat7. Today it is written by hand as the field "KolumnaFloat7" with the caption "Kolumna liczbowa7", default grouping, sum, ascending, hidden. Under the new lines Enumerable.Range(1, 10) yields 7 as its seventh number, and the helper joins it to "KolumnaFloat" and "Kolumna liczbowa", giving the same two strings and passing them to PoleZwykle with the same remaining settings. Counting back from the debt type as the 28th field, the number columns occupy positions 18 to 27, so this one is 24th both before and after.

Take Kwartał as the second example. Today it is DataDodania with DXPivotGroupInterval.DateQuarter, sum, Descending, hidden, caption locked. The call PoleCzesciDaty("Kwartał", DXPivotGroupInterval.DateQuarter) fills in the same field name, summary, order and two flags. The date-part call no longer has room to choose a different sort order or to forget the lock, which is precisely the point.

The edges of the numbering are worth a look. Enumerable.Range takes a start and a count, not a start and an end, so 1 with 10 ends at 10 and not at 9 or 11. The tenth column has two digits, and plain concatenation gives "KolumnaFloat10" without padding, as the data field is spelled now. Select is lazy, but AddRange walks the sequence at once, so each field object is created exactly once and nothing is left to be evaluated later.

For callers nothing should change. Analizator creates a DlugiDowolnaAnaliza and calls DodajWszystkiePola on it; both keep their signatures, and the finished list is still given to Wiersze with AddRange. No new import is needed either: Enumerable lives in System.Linq, and the present code already depends on that for Any.

One caption looks odd to me: Nazwa is shown as "Nazwa oszczędności", which speaks of savings in a debt analysis. It is tempting to correct it while I am rewriting that very entry. I leave it alone, because it is a text the user sees, and saved layouts may depend on captions; that would have to be checked first. Mixing it in would also spoil the simple claim that the catalogue is identical.

A test should pin down that claim. On a new analysis with an empty Wiersze, one call should give 28 fields, and the sequence of field name, caption, interval, sort order and flags should match a literal list written in the test, not one generated by the same numbering. I would make sure it covers the first and last numbered column of each kind, the six locked date captions, the unlocked full date, and the debt type at the end. A second call should still leave 28 fields, since the way the list is handed over is not part of this work.

@@ -54,6 +54,9 @@
         /// Each PolePivotGrida receives a data field name, a caption, a group interval, a summary
         /// type, a sort order and null. Flags set afterwards add JestToKwota on the three amount
         /// entries, UzytkownikNieMozeZmienicNazwy on some entries and UkryjPole on all of them.
+        /// The amounts and the full date are written out here, because their flags differ. The
+        /// date parts, the plain fields and the numbered columns come from the private methods
+        /// below, one for each family.
         /// </summary>
         public void DodajWszystkiePola()
         {
@@ -65,14 +68,15 @@
             // DateMonth, DateMonthYear, DateDayOfWeek, Hour and DateQuarter. One stored value can
             // therefore appear as a date, year, month, month and year, weekday, hour or quarter,
             // depending on the entry chosen. These date entries sort Descending, while every other
-            // entry sorts Ascending. The catalogue also offers five KolumnaString and ten
-            // KolumnaFloat fields.
+            // entry sorts Ascending. The five KolumnaString and ten KolumnaFloat fields are
+            // appended after this block, followed by the debt type.
             lista.AddRange(new List<PolePivotGrida>() {
 
                     //Kwota aktualna
                     new PolePivotGrida("KwotaAktualna", "Kwota aktualna", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
                     {
-                        // UkryjPole is set on every entry down to TypZasobuFinansowego, 28 in all.
+                        // UkryjPole is set on every entry down to TypZasobuFinansowego, 28 in all,
+                        // either in this block or in PoleCzesciDaty and PoleZwykle.
                         // UzytkownikNieMozeZmienicNazwy is set only on the two current-amount
                         // entries and the six date-part entries. It is not set on KwotaPoczatkowa,
                         // Data, Komentarz, Nazwa, the KolumnaString and KolumnaFloat fields, or
@@ -104,141 +108,34 @@
                     },
 
                     //rok
-                    new PolePivotGrida("DataDodania", "Rok", DXPivotGroupInterval.DateYear, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null)
-                    {
-                        UkryjPole = true,
-                        UzytkownikNieMozeZmienicNazwy = true
-                    },
-                    new PolePivotGrida("DataDodania", "Miesiąc", DXPivotGroupInterval.DateMonth, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null)
-                    {
-                        UkryjPole = true,
-                        UzytkownikNieMozeZmienicNazwy = true
-                    },
-                    new PolePivotGrida("DataDodania", "Miesiąc i Rok", DXPivotGroupInterval.DateMonthYear, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null)
-                    {
-                        UkryjPole = true,
-                        UzytkownikNieMozeZmienicNazwy = true
-                    },
-                    new PolePivotGrida("DataDodania", "Dzień", DXPivotGroupInterval.DateDayOfWeek, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null)
-                    {
-                        UkryjPole = true,
-                        UzytkownikNieMozeZmienicNazwy = true
-                    },
+                    PoleCzesciDaty("Rok", DXPivotGroupInterval.DateYear),
+                    PoleCzesciDaty("Miesiąc", DXPivotGroupInterval.DateMonth),
+                    PoleCzesciDaty("Miesiąc i Rok", DXPivotGroupInterval.DateMonthYear),
+                    PoleCzesciDaty("Dzień", DXPivotGroupInterval.DateDayOfWeek),
 
                     //godzina
-                    new PolePivotGrida("DataDodania", "Godzina", DXPivotGroupInterval.Hour, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null)
-                    {
-                        UkryjPole = true,
-                        UzytkownikNieMozeZmienicNazwy = true
-                    },
+                    PoleCzesciDaty("Godzina", DXPivotGroupInterval.Hour),
 
                     //Data dodania
-                    new PolePivotGrida("DataDodania", "Kwartał", DXPivotGroupInterval.DateQuarter, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null)
-                    {
-                        UkryjPole = true,
-                        UzytkownikNieMozeZmienicNazwy = true
-                    },
+                    PoleCzesciDaty("Kwartał", DXPivotGroupInterval.DateQuarter),
 
 
                     //Komentarz
-                    new PolePivotGrida("Komentarz", "Komentarz", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
+                    PoleZwykle("Komentarz", "Komentarz"),
 
                     //Nazwa
-                    new PolePivotGrida("Nazwa", "Nazwa oszczędności", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
-
-                    //String1
-                    new PolePivotGrida("KolumnaString1", "Kolumna znakowa1", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
-
-                     //String2
-                    new PolePivotGrida("KolumnaString2", "Kolumna znakowa2", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
-                     //String3
-                    new PolePivotGrida("KolumnaString3", "Kolumna znakowa3", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
-                     //String4
-                    new PolePivotGrida("KolumnaString4", "Kolumna znakowa4", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
-                     //String5
-                    new PolePivotGrida("KolumnaString5", "Kolumna znakowa5", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
-
-                    //Float1
-                    new PolePivotGrida("KolumnaFloat1", "Kolumna liczbowa1", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
-                    //Float2
-                    new PolePivotGrida("KolumnaFloat2", "Kolumna liczbowa2", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
-                    //Float3
-                    new PolePivotGrida("KolumnaFloat3", "Kolumna liczbowa3", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
-                    //Float4
-                    new PolePivotGrida("KolumnaFloat4", "Kolumna liczbowa4", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
-                    //Float5
-                    new PolePivotGrida("KolumnaFloat5", "Kolumna liczbowa5", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
-
-                    //Float6
-                    new PolePivotGrida("KolumnaFloat6", "Kolumna liczbowa6", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
-                    //Float7
-                    new PolePivotGrida("KolumnaFloat7", "Kolumna liczbowa7", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
-                    //Float8
-                    new PolePivotGrida("KolumnaFloat8", "Kolumna liczbowa8", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
-                    //Float9
-                    new PolePivotGrida("KolumnaFloat9", "Kolumna liczbowa9", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
-                    //Float10
-                    new PolePivotGrida("KolumnaFloat10", "Kolumna liczbowa10", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    },
-
-
-                    //Typ długu
-                    new PolePivotGrida("TypZasobuFinansowego", "Typ długu", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                    {
-                        UkryjPole = true
-                    }
+                    PoleZwykle("Nazwa", "Nazwa oszczędności"),
 
             });
+
+            //String1 - String5
+            lista.AddRange(PolaKolumnNumerowanych("KolumnaString", "Kolumna znakowa", 5));
+
+            //Float1 - Float10
+            lista.AddRange(PolaKolumnNumerowanych("KolumnaFloat", "Kolumna liczbowa", 10));
+
+            //Typ długu
+            lista.Add(PoleZwykle("TypZasobuFinansowego", "Typ długu"));
             #endregion
 
             // A null Wiersze is skipped without error, and a list holding any field is left alone.
@@ -251,6 +148,37 @@
             }
         }
         /// <summary>
+        /// Hidden field with default grouping, sorted Ascending. Its caption is not locked.
+        /// </summary>
+        private static PolePivotGrida PoleZwykle(string nazwaPola, string tytul)
+        {
+            return new PolePivotGrida(nazwaPola, tytul, DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
+            {
+                UkryjPole = true
+            };
+        }
+        /// <summary>
+        /// Hidden field that shows one part of DataDodania, sorted Descending. The user cannot
+        /// change its caption, so the full date, whose caption is not locked, is not built here.
+        /// </summary>
+        private static PolePivotGrida PoleCzesciDaty(string tytul, DXPivotGroupInterval czescDaty)
+        {
+            return new PolePivotGrida("DataDodania", tytul, czescDaty, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null)
+            {
+                UkryjPole = true,
+                UzytkownikNieMozeZmienicNazwy = true
+            };
+        }
+        /// <summary>
+        /// Plain fields numbered from 1 to liczbaKolumn. The same number ends both the data field
+        /// name and the caption, so the two cannot drift apart.
+        /// </summary>
+        private static IEnumerable<PolePivotGrida> PolaKolumnNumerowanych(string nazwaPola, string tytul, int liczbaKolumn)
+        {
+            return Enumerable.Range(1, liczbaKolumn)
+                .Select(numer => PoleZwykle(nazwaPola + numer, tytul + numer));
+        }
+        /// <summary>
         /// Always true; nothing in the class can change it.
         /// </summary>
         public bool ToJestDowolnaAnaliza
